The lightning effect builds the shader target vectors and pushes them to every renderer in two separate places, once when a target is set and again on each timed update. Each place copies the target position into a four-component vector by hand, and the update also adds the offset to the second point one axis at a time. The two copies can drift apart, for example if a shader property name or the w component changes in only one of them. Tidy this so the vectors are built and written the same way in both places. Shader output must stay exactly as it is.

Today `SetTarget` and `Update` each build a `Vector4` from `target.position.x`, `.y` and `.z` with a w of 1. Each then loops over `lightningRenderers` and calls `SetVector` for "_TargetPos" and "_TargetPos2" on `rend.material`. `SetTarget` writes the same vector to both properties. `Update` builds a second copy of the target vector and adds `right.x + up.x`, `right.y + up.y` and `right.z + up.z` to its components by hand. The two property names, the w of 1 and the renderer loop therefore each appear twice. The comment explaining that `Renderer.material` hands out per-renderer instances sits on only one of the two loops.

The risk is drift. If someone renames a shader property, switches to a shared material or a property block, or changes the w component, they have to do it in both places. Missing one gives an effect that looks right on its first frame and wrong afterwards, or the other way round. The per-axis addition is also harder to read than the vector arithmetic it stands for.

I want one private method that takes the two target points as `Vector3` values. It turns them into `Vector4` values with w set to 1 and writes them to every renderer's material under the existing property names. The explanatory comment about `Renderer.material` moves into that loop so it stays next to the code it describes. `SetTarget` then reads `target.position` once and passes it as both points. `Update` passes the target position and the target position plus the offset. I build the `Vector4` explicitly instead of relying on the implicit `Vector3` to `Vector4` conversion, because that conversion gives w = 0 and would change what the shader receives.

One alternative is a small helper that only converts a position to a `Vector4`, leaving the loops where they are. That removes the copied constructor calls but keeps both loops and both sets of property-name strings, and those are the part most likely to drift. A single method that owns the whole write removes all of the duplication. The method stays private. The subclass that derives from this effect only calls `Awake`, `SetTarget` and `Initialize`, and nothing outside needs a second way to write the vectors.

Floating-point results have to match exactly. The current code computes `position.x + (right.x + up.x)`, adding the two offsets first and then adding the sum to the position. I write the second point as `targetPos + (right + up)` so the grouping stays the same. `Vector3` addition works per component, so each component is computed with the same operations in the same order and the values are bit-for-bit identical. `right` and `up` are still computed after `LookAt`, so they reflect the turned transform just as before.

Here is an example. Take a target at (2, 0, 0), `rightTargetSize` 0.5, `upTargetSize` 0, and an effect whose `right` is (1, 0, 0) after looking at the target. Today `SetTarget` writes (2, 0, 0, 1) to both properties, and `Update` writes (2, 0, 0, 1) to "_TargetPos" and (2.5, 0, 0, 1) to "_TargetPos2". With the helper, `SetTarget` passes (2, 0, 0) twice and the helper writes (2, 0, 0, 1) to both. `Update` passes (2, 0, 0) and (2, 0, 0) + ((0.5, 0, 0) + (0, 0, 0)) = (2.5, 0, 0), which is again written with w = 1 as (2.5, 0, 0, 1).

The update throttle is untouched. `nextUpTime`, the `target != null` check, the comment about retrying every frame and the lifetime release all stay as they are. An empty `lightningRenderers` array still results in no writes. `SetTarget` keeps its public signature, so the bullet effect, the life-leech skill and the local subclass keep calling it unchanged. Nothing about pooling or `Initialize` changes. The header comment describing what goes into `_TargetPos` and `_TargetPos2` stays accurate.

A test should give the effect one renderer, call `SetTarget` with a target at a known position, and check that both material vectors equal that position with w = 1. It should then set non-zero `rightTargetSize` and `upTargetSize`, let `Update` run past `updateInterval`, and check that "_TargetPos" is still the plain target. It should also check that "_TargetPos2" equals the target plus `trans.right * rightTargetSize + trans.up * upTargetSize`, again with w = 1.

@@ -40,16 +40,8 @@
         this.target = target;
         destroyTime = Time.time + lifeTime;
 
-        var targetPosit = new Vector4(target.position.x, target.position.y, target.position.z, 1);
-       
-
-        foreach (var rend in lightningRenderers)
-        {
-            // Renderer.material gives each renderer its own material instance, so setting these
-            // vectors does not touch the shared material.
-            rend.material.SetVector("_TargetPos", targetPosit);
-            rend.material.SetVector("_TargetPos2", targetPosit);
-        }
+        var targetPos = target.position;
+        ApplyTargetPositions(targetPos, targetPos);
     }
 
     void Update()
@@ -63,28 +55,36 @@
             if (lookAtTarget) 
                 trans.LookAt(target);
 
-            var targetPosit = new Vector4(target.position.x, target.position.y, target.position.z, 1);
-            var targetPosit2 = new Vector4(target.position.x, target.position.y, target.position.z, 1);
             // Example: a rightTargetSize of 0.5 and an upTargetSize of 0 put the second point half
             // a unit to the effect's right of the target.
             Vector3 right = (trans.right * rightTargetSize);
             Vector3 up = (trans.up * upTargetSize);
 
-            targetPosit2.x += right.x + up.x;
-            targetPosit2.y += right.y + up.y;
-            targetPosit2.z += right.z + up.z;
-
-            foreach (var rend in lightningRenderers)
-            {
-                rend.material.SetVector("_TargetPos", targetPosit);
-                rend.material.SetVector("_TargetPos2", targetPosit2);
-            }
+            var targetPos = target.position;
+            ApplyTargetPositions(targetPos, targetPos + (right + up));
         }
 
         // An infinite lifetime never triggers the release.
         if (lifeTime != float.PositiveInfinity && Time.time > destroyTime)
         {
             Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes both target points, with a w component of 1, into the material of every lightning renderer.
+    /// </summary>
+    private void ApplyTargetPositions(Vector3 targetPos, Vector3 targetPos2)
+    {
+        var targetPosit = new Vector4(targetPos.x, targetPos.y, targetPos.z, 1);
+        var targetPosit2 = new Vector4(targetPos2.x, targetPos2.y, targetPos2.z, 1);
+
+        foreach (var rend in lightningRenderers)
+        {
+            // Renderer.material gives each renderer its own material instance, so setting these
+            // vectors does not touch the shared material.
+            rend.material.SetVector("_TargetPos", targetPosit);
+            rend.material.SetVector("_TargetPos2", targetPosit2);
         }
     }
 
